When a play result is rejected, the error log names only the first rule it breaks and never gives the offending value. A result with several faults has to be diagnosed one fault at a time. A missing wedge is reported as a wedge id out of range, and the wedge value message claims a minimum of 1 although 0 is accepted. A rejected play result should produce one error entry that states every broken rule accurately, with the bad number where there is one. Which results are accepted or rejected must not change.

BuildMovesModel asks IsDtoValid for a yes or no before it reads anything from the DTO, and returns BoardMovesModel.Empty on a no. IsDtoValid is a chain of checks, and each failing check calls Log.Error and immediately returns false. The bool carries no detail back to the caller, so the log entry is the only explanation of why a play ended up as an empty model.

That explanation is thin in two ways. The early return hides every rule after the first one that fails, and the messages state the rule without the value that broke it. A log line saying that the wedge id is not in 1..8 does not tell me whether the server sent 0, 9 or something absurd, and those point to different causes. An off-by-one between the two sides looks very different from garbage in the payload.

Two messages are also misleading. The wedge check joins dto.wedge == null with the range test, so a DTO without a wedge is reported as having an id outside the range. The value check rejects anything below 0, yet its text interpolates the literal 1 and says the value should be at least 1. A reader who trusts that text would conclude that 0 is illegal, while the condition lets 0 through.

For the value rule I have to decide which side is right, the condition or the text. I keep the condition. A wedge worth 0 passes validation today, and raising the bound would turn such plays into empty models, which is a change in game behaviour rather than in diagnostics. So the text moves to the condition. A MinWedgeValue constant of 0, used by both, keeps the two from drifting apart again, just as MinWedgeId already serves the id range and its message.

For the structure, I replace the bool method with FindBrokenRules, a private iterator that yields one message per broken rule and yields nothing for a valid DTO. BuildMovesModel turns the sequence into an array, and if the array is not empty it joins the messages with spaces, logs them once and returns the empty model. Validation then only describes what is wrong, and the decision about what to do with a bad DTO sits in one place.

The nearest alternative is to keep IsDtoValid, drop the early returns and let each check log on its own while a local flag records failure. That is a smaller step, but one rejected play would then produce several separate error entries. They could interleave with other log output, and any count of errors would no longer match the count of rejected plays. One entry per rejected DTO is what happens today, and I want to keep that.

Another option is to pass a list into the method and add messages to it. It works, but the iterator reads closer to the present code, since each check keeps its if block and simply yields where it used to log and return. The iterator has one trap: it is lazy, so asking it only whether it has any element would stop at the first broken rule. Calling ToArray before looking at the length avoids that, and I leave a comment there because the reason is easy to miss. System.Linq is already imported for it, and only System.Collections.Generic is new.

Continuing after a failure means that later checks can no longer rely on earlier ones having returned. A null DTO still ends the search at once through yield break, because every other rule reads from it. A null wedge is different: checkpoints, rewards and tokens can still be examined, so the search goes on, but the value rule now needs its own dto.wedge != null condition. Without it, a DTO lacking a wedge would throw a NullReferenceException where today it gives an empty model. The id range sits in an else if behind the null test, so a missing wedge yields exactly one message.

Take maxWedgeId 8 and a DTO with wedge id 9, wedge value -2, null checkpoints, a non-null rewards array and tokens at -5. The present code logs "Failed to build BoardMovesModel. Wedge id not in 1..8." and says nothing about the other three faults. The new code logs "Failed to build BoardMovesModel. Wedge id 9 not in 1..8. Wedge value -2 should be at least 0. Checkpoints are null. Tokens -5 less than 0." Both return BoardMovesModel.Empty.

A second DTO has wedge id 3 and wedge value -1, with everything else in order. Today the log says that the wedge value should be at least 1; afterwards it says "Wedge value -1 should be at least 0." If the wedge is null instead, today's text is the same id-range message as for id 9, and the new text is "Wedge is missing." With wedge id 3 and value 0, both versions find nothing wrong and go on to build the rewards list.

For callers nothing changes in what they receive. BoardService calls BuildMovesModel with the response DTO and MaxWedgeId; the signature stays, and the set of rejected DTOs is the same because each condition keeps its bound. What does change is the wording of the log. The entry still starts with "Failed to build BoardMovesModel.", so a search on that prefix keeps working. A log filter that matches one of the old full sentences would need updating, and whether such a filter exists still has to be checked.

The cost on the normal path is one small iterator and an empty array per play result, which is irrelevant next to building the model itself. The header comment currently describes IsDtoValid and logging of the first failing rule, and both statements become false, so it has to describe the new flow. The comment above the wedge check promises that the value check can read wedge fields directly, which also stops being true, so it is rewritten to say what a missing wedge means for the two wedge rules.

Tests should pin the accept and reject boundary first: with maxWedgeId 8, ids 1 and 8 pass while 0 and 9 give the empty model, wedge value 0 passes and -1 does not, and tokens 0 passes and -1 does not. A null DTO and a null wedge combined with null rewards should both return the empty model without throwing. If the logger can be captured in tests, a DTO with several faults should give exactly one error entry that contains every message, in the order of the checks.

@@ -1,10 +1,12 @@
 /*
- * Turns a play-result DTO into a BoardMovesModel. BuildMovesModel first runs IsDtoValid, which
- * logs the first rule that fails and makes the method return BoardMovesModel.Empty. Only a DTO
- * that passes every check is read further. Rewards are converted one by one into BoardRewardModel
+ * Turns a play-result DTO into a BoardMovesModel. BuildMovesModel first runs FindBrokenRules over
+ * the whole DTO. If any rule is broken, all broken rules are logged in one error, with the numbers
+ * at fault, and the method returns BoardMovesModel.Empty. Only a DTO that breaks no rule is read
+ * further. Rewards are converted one by one into BoardRewardModel
  * entries, sorted by source and wrapped in a BoardRewardsListModel, which the model receives
  * together with the copied position, wedge, checkpoint, token and shield data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.BoardGame.API.Model;
 using BRITEVEX.BoardGame.API.Model.Reward;
@@ -22,14 +24,27 @@
 		/// </summary>
 		private const int MinWedgeId = 1;
 
+		/// <summary>
+		/// Lowest wedge value that passes validation; a wedge worth 0 is valid, a negative one is
+		/// not.
+		/// </summary>
+		private const int MinWedgeValue = 0;
+
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(BoardMovesModelBuilder));
 
 		public BoardMovesModel BuildMovesModel(
 			BoardPlayResultDto movesDto,
 			int maxWedgeId)
 		{
-			if (!IsDtoValid(movesDto, maxWedgeId))
+			// FindBrokenRules is lazy; ToArray makes it run every check instead of stopping at the
+			// first broken rule.
+			var brokenRules = FindBrokenRules(movesDto, maxWedgeId).ToArray();
+			if (brokenRules.Length > 0)
+			{
+				var details = string.Join(" ", brokenRules);
+				Log.Error($"Failed to build {nameof(BoardMovesModel)}. {details}");
 				return BoardMovesModel.Empty;
+			}
 
 			var boardRewardsList = BuildRewardsListModel(movesDto);
 
@@ -50,49 +65,52 @@
 				shieldOffer);
 		}
 
-		private static bool IsDtoValid(BoardPlayResultDto dto, int maxWedgeId)
+		/// <summary>
+		/// Yields one message for each rule the DTO breaks, in the order of the checks, and nothing
+		/// for a valid DTO. Each message is a full sentence, so that several can be joined into one
+		/// log entry.
+		/// </summary>
+		private static IEnumerable<string> FindBrokenRules(BoardPlayResultDto dto, int maxWedgeId)
 		{
 			if (dto == null)
 			{
-				Log.Error($"Failed to build {nameof(BoardMovesModel)}. {typeof(BoardPlayResultDto)} is null.");
-				return false;
+				// Every other rule reads from the DTO, so there is nothing more to check.
+				yield return $"{typeof(BoardPlayResultDto)} is null.";
+				yield break;
 			}
 
-			// Wedge is null-checked here first, so the value check below and BuildMovesModel can
-			// read wedge fields directly.
-			if (dto.wedge == null || dto.wedge.id < MinWedgeId || dto.wedge.id > maxWedgeId)
+			// A missing wedge is a broken rule of its own. The id and value rules apply only when
+			// there is a wedge to read, and the rules after them are checked either way.
+			if (dto.wedge == null)
 			{
-				Log.Error($"Failed to build {nameof(BoardMovesModel)}. Wedge id not in {MinWedgeId}..{maxWedgeId}.");
-				return false;
+				yield return "Wedge is missing.";
+			}
+			else if (dto.wedge.id < MinWedgeId || dto.wedge.id > maxWedgeId)
+			{
+				yield return $"Wedge id {dto.wedge.id} not in {MinWedgeId}..{maxWedgeId}.";
 			}
 
-			if (dto.wedge.value < 0)
+			if (dto.wedge != null && dto.wedge.value < MinWedgeValue)
 			{
-				Log.Error($"Failed to build {nameof(BoardMovesModel)}. Wedge value should be at least {1}");
-				return false;
+				yield return $"Wedge value {dto.wedge.value} should be at least {MinWedgeValue}.";
 			}
 
 			// Checkpoints and rewards must be non-null but may be empty; an empty rewards array
 			// produces an empty rewards list model.
 			if (dto.checkpoints == null)
 			{
-				Log.Error($"Failed to build {nameof(BoardMovesModel)}. There no Checkpoints.");
-				return false;
+				yield return "Checkpoints are null.";
 			}
 
 			if (dto.rewards == null)
 			{
-				Log.Error($"Failed to build {nameof(BoardMovesModel)}. Rewards are null");
-				return false;
+				yield return "Rewards are null.";
 			}
 
 			if (dto.tokens < 0)
 			{
-				Log.Error($"Failed to build {nameof(BoardMovesModel)}. Tokens less than 0");
-				return false;
+				yield return $"Tokens {dto.tokens} less than 0.";
 			}
-
-			return true;
 		}
 
 		private static BoardRewardsListModel BuildRewardsListModel(BoardPlayResultDto movesDto)
